When fetching the latest information for a Windows host times out or finishes with an error message, the visit returns false but Error says nothing about why. Make Error give the reason in both cases, still honouring a configured generic error, so that callers can explain the failed update.

VisitWinHost only takes the success path when isOperationFinished is true, numberOfAttempts is above zero and requestErrorResult is empty. Anything else drops past that block to return(false), and the comment above the condition admits that a request finishing with an error message does so without setting Error. The only assignment to error_ near that return sits in the catch block, and neither a timeout nor a reported request error raises an exception there. So the most useful piece of information, the text in requestErrorResult, is simply lost.

I want error_ filled in right after the success block, still inside the using, where the polling results are in scope. Throwing an exception to reach the existing catch would also work, but it uses an exception for an expected outcome and makes the final text depend on what ExceptionUtils.GetMessage does with it. A small private helper that picks the text is plainer. It follows the rule the catch already applies: a non-empty genericError_ wins, otherwise the specific reason is used.

Take a fresh updater with an empty generic error and a host named PC1. If the request finishes with "Access denied", the visit returns false today and Error stays null; with the change it still returns false and Error is "Access denied". If the request never finishes, Error is null today and becomes "Timed out waiting for the latest information from PC1". With the generic error set to "Update failed", both cases give "Update failed".

The return values stay as they are, and so does the success path, including the case where a finished request stores no profile. The constructor is untouched, so ErasClientUpdaterCreator keeps building the updater as before. Code that reads Error probably treats a non-empty value as something to show, which is the aim, but that still has to be checked. Tests should pin down the request error, the timeout and the generic override, and that a successful visit on a fresh updater leaves Error null.

@@ -82,8 +82,8 @@
 							break;
 					}
 
-					// A request that finished with an error message falls through and returns
-					// false without setting Error.
+					// A request that timed out or finished with an error message skips this
+					// block. Error is set after it and the visit returns false.
 					if ((isOperationFinished) && (numberOfAttempts > 0) && string.IsNullOrEmpty(requestErrorResult))
 					{
 						profile = erasDataFetcher_.GetErasDetails(windowsHost.AccessibleName);
@@ -101,6 +101,8 @@
 						// first.
 						return(true);
 					}
+
+					error_ = GetRetrieveError(windowsHost.AccessibleName, isOperationFinished, requestErrorResult);
 				}
 			}
 			catch(Exception e){
@@ -114,6 +116,19 @@
 		}
 
 		/// <summary>
+		/// Returns the error to report when the latest information could not be retrieved.
+		/// As with exceptions, a configured generic error replaces the specific reason.
+		/// </summary>
+		private string GetRetrieveError(string hostName, bool isOperationFinished, string requestErrorResult){
+			if (!string.IsNullOrEmpty(genericError_))
+				return(genericError_);
+
+			return(isOperationFinished
+				? requestErrorResult
+				: string.Format("Timed out waiting for the latest information from {0}", hostName));
+		}
+
+		/// <summary>
 		/// Returns any error encountered during processing an event
 		/// </summary>
 		public string Error{
